The invisible project claims every document whose moniker is not a file document, as soon as the shell asks about it. A host cannot say that some non-file monikers belong to another project or package, so those documents also end up with an item here.

Let the owner name moniker prefixes that this project should leave alone, both when creating it and later, and take such a choice back. Matching should ignore case. Documents that already have an item must still be found, and without any such prefixes everything should behave as it does today.

The decision I care about sits in IsDocumentInProject. The method filters the moniker, looks for an existing item, and if there is none and the documents service says the moniker is not a file document, it creates a VsInvProjItem and adds it. Being asked is therefore enough to make this project an owner. The only thing that holds it back is IsFileDocument, which answers a different question from whether this project is the right home.

That is a reasonable default for a project whose purpose is to host documents without a real home. It goes wrong when another project or package has its own non-file monikers. The summary on the method says it plainly: every moniker other than a file document is found, with external priority. The other owner may well answer with a stronger priority, but the item has already been created here by then, as a side effect of a question.

What is missing is a way for the owner of the project to state which monikers are not its business. A prefix is the natural unit, because non-file monikers probably carry some scheme or tag at the front that identifies who made them. A single switch that stops claiming altogether would be simpler, but it would also disable the project for the documents it is meant to host. Overriding IsDocumentInProject in a subclass is possible too, yet it would mean repeating the filtering and lookup, and ProjectType depends on the concrete class, so subclassing for this alone is heavy.

I keep the prefixes in a dictionary with StringComparer.OrdinalIgnoreCase, used as a set. Excluding the same prefix twice, even in different case, leaves one entry, and taking it back is a single Remove whose result tells the caller whether anything was there. The test itself walks the keys and uses StartsWith with OrdinalIgnoreCase. An ordinal comparison matters because monikers are identifiers, and a culture-sensitive match could vary with the user's settings.

The comparison has to use the filtered moniker. IsDocumentInProject already reassigns pszMkDocument from VsDebuggerService.FilterMoniker before the lookup, and any new item is built from that value. Testing the raw text instead would let the exclusion and the item disagree about which document is meant. So a prefix must be written as it appears after filtering, and I say that in the summary of ExcludeMonikers, since a caller cannot guess it.

The order of the checks matters as well. An existing item wins: the new condition is only consulted when the lookup returned nothing. The shell code adds an item explicitly through AddItem with a moniker and later removes it by id, so a document placed here on purpose must still be found even if its prefix is excluded. It also means that excluding a prefix late does not evict items created on the fly earlier. Evicting them could pull the hierarchy entry out from under an open document, which is a worse surprise than one leftover item.

That last point is why a method alone is not enough. The constructor's own summary says the project is added immediately if a solution is already open, so the shell may ask about documents before the owner has a chance to call anything. I therefore want a constructor that takes the prefixes and stores them first, ahead of the other assignments. The three-argument constructor keeps its signature and forwards null, which stands for no exclusions, and the default project that the core services create with just a service provider needs no change.

Take the moniker Designer:Orders, and suppose that filtering leaves it unchanged, that it is not a file document and that it has no item. Under the present condition both halves are true, so an item is created and the document is reported as found with external priority. With the prefix designer: excluded, the first two halves are still true but the third is false, because the match ignores case. No item is created, and the method reports the document as not found with S_OK, which is how an unknown file document is already treated.

With the same exclusion in place, a moniker such as Query:Orders that also is not a file document matches no key, so it is claimed exactly as before. If nothing is excluded at all, the loop over the keys has nothing to visit and returns false, and the whole condition reduces to the one in place now. IsFileDocument is still asked whenever there is no item, because I put the new check after it.

An empty prefix needs a decision, since every string starts with the empty string and one careless entry would quietly stop all claiming. I reject null and empty with an ArgumentException rather than ignoring them, because it can only be a mistake by the caller. Through the constructor the same exception surfaces before the service provider is even stored. Overlapping prefixes are allowed: if both designer: and designer:orders are excluded, taking back the longer one changes nothing visible while the shorter one remains, which follows from what the owner asked for.

Two comments become false and have to move with the behaviour. The description at the top says the project claims any moniker that is not a file document, and the method's summary says every other moniker is found. Both need to mention excluded prefixes, and the summary should keep the qualification that this applies only to monikers without an item.

Tests should pin that an excluded non-file moniker is not found and leaves no item behind, that a differently cased prefix matches, and that an item added explicitly under an excluded prefix is still found. They should also cover IncludeMonikers restoring the claim and returning false the second time, the exception for an empty prefix, and a project built without prefixes claiming as it does now. The constructor route deserves its own case with a solution already open, since that is the situation it exists for.

@@ -4,10 +4,11 @@
  * checks the solution's virtual projects first, so the same instance is not added twice. It is
  * added with a fresh GUID and is excluded from build, debug launch, deploy, source control, output
  * enumeration and configuration UI. IsDocumentInProject claims any moniker that is not a file
- * document by creating an item for it on the fly. Dispose unregisters the solution event sink
- * before base cleanup.
+ * document by creating an item for it on the fly, unless the moniker starts with a prefix that the
+ * owner has excluded. Dispose unregisters the solution event sink before base cleanup.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -26,6 +27,10 @@
 	/// Returned by AdviseSolutionEvents and required by UnadviseSolutionEvents in Dispose.
 	/// </summary>
 	uint solutionEventsCookie = 0;
+	/// <summary>
+	/// The keys are the moniker prefixes left to other projects. The values are not used.
+	/// </summary>
+	readonly Dictionary<string, bool> excludedMonikerPrefixes = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
 	[DllImport("ole32.dll")]
 	static public extern int CoCreateGuid(ref Guid pGuid);
@@ -38,11 +43,26 @@
 	}
 
 	/// <summary>
+	/// Starts without excluded moniker prefixes.
+	/// </summary>
+	public VsInvisibleProject(IVsServiceProvider serviceProvider, string name, IconDesc icon) : this(serviceProvider, name, icon, null)
+	{
+	}
+
+	/// <summary>
 	/// The constructor passes false, so the project is added only if a solution is already open.
-	/// Otherwise it waits for OnAfterOpenSolution.
-	/// </summary>
-	public VsInvisibleProject(IVsServiceProvider serviceProvider, string name, IconDesc icon) : base(serviceProvider, null, string.Empty, false)
-	{
+	/// Otherwise it waits for OnAfterOpenSolution. Documents whose moniker starts with one of the
+	/// excluded prefixes are not claimed. Null means that nothing is excluded.
+	/// </summary>
+	public VsInvisibleProject(IVsServiceProvider serviceProvider, string name, IconDesc icon, string[] excludedPrefixes) : base(serviceProvider, null, string.Empty, false)
+	{
+		// Documents can be requested as soon as the project is added, so the prefixes come first.
+		if(excludedPrefixes != null)
+		{
+			foreach(string prefix in excludedPrefixes)
+				ExcludeMonikers(prefix);
+		}
+
 		vsServiceProvider = serviceProvider;
 		Name = name;
 		Expandable = true;
@@ -114,9 +134,9 @@
 	}
 	
 	/// <summary>
-	/// An empty moniker returns E_INVALIDARG. Monikers that map to file documents and have no item
-	/// yet are reported as not found with S_OK. Every other moniker is found, creating its item if
-	/// needed, with external priority.
+	/// An empty moniker returns E_INVALIDARG. Monikers that have no item yet and either map to file
+	/// documents or start with an excluded prefix are reported as not found with S_OK. Every other
+	/// moniker is found, creating its item if needed, with external priority.
 	/// </summary>
 	public override int IsDocumentInProject(string pszMkDocument, out int pfFound, VSDOCUMENTPRIORITY[] pdwPriority, out uint pitemid)
 	{
@@ -130,7 +150,7 @@
 		pszMkDocument = VsDebuggerService.FilterMoniker(pszMkDocument);
 
 		VsInvProjItem item = GetItem(pszMkDocument) as VsInvProjItem;
-		if(item == null && !ServiceManager.Documents.IsFileDocument(pszMkDocument))
+		if(item == null && !ServiceManager.Documents.IsFileDocument(pszMkDocument) && !IsMonikerExcluded(pszMkDocument))
 		{
 			item = new VsInvProjItem(pszMkDocument);
 			AddItem(item);
@@ -184,6 +204,39 @@
 		return item.ItemId;
 	}
 
+	/// <summary>
+	/// Stops the project from claiming documents whose moniker starts with the prefix, ignoring
+	/// case. The prefix is compared with the filtered moniker. Documents that already have an item
+	/// or get one through AddItem are still found.
+	/// </summary>
+	public void ExcludeMonikers(string prefix)
+	{
+		// Every moniker starts with the empty string, so nothing would be claimed any more.
+		if(string.IsNullOrEmpty(prefix))
+			throw new ArgumentException("The moniker prefix must not be empty.", "prefix");
+
+		excludedMonikerPrefixes[prefix] = true;
+	}
+
+	/// <summary>
+	/// Takes back an earlier ExcludeMonikers call for the same prefix. Returns false if the prefix
+	/// was not excluded.
+	/// </summary>
+	public bool IncludeMonikers(string prefix)
+	{
+		return excludedMonikerPrefixes.Remove(prefix);
+	}
+
+	bool IsMonikerExcluded(string moniker)
+	{
+		foreach(string prefix in excludedMonikerPrefixes.Keys)
+		{
+			if(moniker.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				return true;
+		}
+		return false;
+	}
+
 	internal void RemoveItem(uint itemId)
 	{
 		VsHierarchyNode item = GetItem(itemId);
